A user whose identity checks out but who has no account gets "Could not verify user credentials." from the login endpoints. That is the same text a rejected Google token produces. It is misleading: the credentials were fine, and what the user needs is an account. Google, Msft, Windows (both variants) and Active Directory logins should instead say that the identity was verified but no account is linked to it, and point to requesting one. The response should remain a 400 with a plain text body. Login by bare name verifies nothing, so it should keep today's text. Successful logins must return what they return now.

The login actions all end in the same way. They hand an external id and a login type to AccountBo.AuthenticateLogin, build a token result if a user comes back, and otherwise return a bad request saying "Could not verify user credentials." In LoginGoogle the comment above the lookup even admits that a missing account yields the same generic error as a failed token.

For the person signing in, those are two very different situations. If the token is rejected, the sensible thing is to try again or pick another identity. If the identity is good and no account is linked to it, trying again never helps, and the way forward is to request an account. The present text points to the first case in both situations, so somebody who has never registered is told that something is wrong with their credentials.

The cause is simply where the message is chosen. By the time the lookup returns null in LoginGoogle, the empty-id check just above has already let the request through, so the code knows that the external id was established. That knowledge is dropped, because the final return reuses the literal from the earlier check. The other verified logins finish with the same literal after their own lookup.

I could change the literal in each action, but there are six copies of the lookup and the token building, and this outcome depends on a rule rather than on one string. The rule is that the new text may only appear when something has really been verified. Repeating that decision next to repeated code invites the copies to drift apart, so I prefer one private method, CompleteLogin, that takes the external id and the login type, performs the lookup and answers the request.

Passing the id and the type, rather than the user that was found, keeps the method's signature down to a string and UserLoginType, both of which the actions already deal in. It also keeps the lookup and its failure answer side by side, which is where the distinction is made. Each action is then left with its own job, which is to establish the external id in its own way and name the matching type.

LoginNoAuth is the exception that matters. It passes login.name straight to the lookup and checks no other credential, so telling its caller that an identity was verified would be false. CompleteLogin therefore keeps the old text when the type is UserLoginType.NoAuth. The action still goes through the shared method, because its success answer is built exactly like the others and a separate copy would serve no purpose.

There is a second, smaller exception. The Windows actions pass this.User.Identity.Name without checking that it is filled, and LoginAD passes result.ObjectGuid in the same way. An empty value identifies nobody, so if the lookup finds no user for it, the old text is the honest one. I test for that only after the lookup has returned null. The lookup is thus still called with whatever value it gets today, and an empty id takes no new path before that point.

Take a concrete case: LoginGoogle obtains the external id "1234" and no account is linked to it. Under the present lines AuthenticateLogin returns null, the if block is skipped, and the client receives a 400 with "Could not verify user credentials." Under the new lines the same null leads into the failure branch, the type is Google and the id is not empty, so the client receives a 400 whose text starts with "Your identity was verified, but no account is linked to it yet."

Now take LoginNoAuth with the name "guest" and no such account. Today the answer is a 400 with the generic text. With the new lines the type is NoAuth, so the first condition holds and the answer is the same 400 with the same text. A login that does find a user, with an exp claim of 1700000000 for example, still gets an Ok result with userName, bearerToken, systemRoles and expires, the last one being 1700000000.

I keep the status at 400 and the body a plain string on purpose. A 403 or 404 might describe the situation more precisely, and a structured body would let a client branch without reading text, but either one changes the shape of an answer that existing clients probably handle as a failed login with a message to display. Changing only the wording improves what the user reads without asking anything of those clients. A client that compares the exact text would notice, and that is worth checking before release.

The wording itself needs some care. A null from the lookup is described in the code as no account being linked, but a user who has already filed a request and is still waiting probably ends up in the same place. The message therefore offers both ways forward: request an account, or wait for an existing request to be processed. It does not echo the external id, which would mean nothing to the person reading it.

The success path moves over as it stands. The token comes from CreateSecurityToken with the user's name and id, exp is read back from the payload and parsed as an integer, and the same four properties are filled. LoginAD writes this slightly more compactly today, creating the result inside the call to Ok, but it assigns the same values, so it can share the method without any difference in its answer. The remark about int.Parse throwing on non-integer text moves along with the line it explains.

Two details of the method deserve a thought. The controller base class already offers SignIn methods with a different meaning, so I avoid that name. The method is also private, so the framework does not treat it as an action and no new route appears. The asynchronous actions can return its IActionResult directly, since it does nothing that needs awaiting.

Tests should use a stubbed IAccountBo that returns null and check the text for each login type: the new message for Windows through both the POST and GET actions, and for Google, Msft and Active Directory where their providers can be substituted, and the old message for NoAuth. One more case should pass an empty Windows name and expect the old message. Finally, a stub that returns a user should pin down the four result properties, with expires equal to the exp claim of the token, so that sharing the success path is covered as well as the new wording.

@@ -64,6 +64,40 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Looks up the account linked to an external id and answers the login request with a
+        /// fresh token, or with an error that tells a missing account from a failed verification.
+        /// </summary>
+        private IActionResult CompleteLogin(string externId, UserLoginType loginType)
+        {
+          // A null result means no account is linked to this external id for the login type.
+          var userInfo = AccountBo.AuthenticateLogin(externId, loginType);
+          if (userInfo == null)
+          {
+            // NoAuth checks no credential and an empty id identifies nobody, so neither may claim
+            // that an identity was verified.
+            if (loginType == UserLoginType.NoAuth || string.IsNullOrEmpty(externId))
+            {
+              return this.BadRequest("Could not verify user credentials.");
+            }
+            return this.BadRequest("Your identity was verified, but no account is linked to it yet. Please request an account, or wait for your request to be processed.");
+          }
+
+          var token = this.AuthManager.CreateSecurityToken(userInfo.Name, userInfo.Id);
+
+          // The exp claim is read back from the token just built and parsed as integer text, so
+          // the client gets the same expiry the JWT carries; non-integer text would make
+          // int.Parse throw.
+          var exp = int.Parse(token.Payload["exp"].ToString());
+          return Ok(new UserLoginResultDto()
+          {
+            userName = userInfo.Name,
+            bearerToken = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler().WriteToken(token),
+            systemRoles = userInfo.SystemRole,
+            expires = exp
+          });
+        }
+
         [Microsoft.AspNetCore.Mvc.HttpPost]
         [Route("account/loginGoogle/")]
         [AllowAnonymous]
@@ -78,28 +112,7 @@
             return this.BadRequest("Could not verify user credentials.");
           }
 
-          // A null result means no account is linked to this external id for the Google login
-          // type, which yields the same generic error as a failed token.
-          var userInfo = AccountBo.AuthenticateLogin(externId, UserLoginType.Google);
-          if(userInfo != null)
-          {
-            var token = this.AuthManager.CreateSecurityToken(userInfo.Name, userInfo.Id);
-
-            // The exp claim is read back from the token just built and parsed as integer text, so
-            // the client gets the same expiry the JWT carries; non-integer text would make
-            // int.Parse throw.
-            var exp = int.Parse(token.Payload["exp"].ToString());
-            var tokenResult = new UserLoginResultDto()
-            {
-              userName = userInfo.Name,
-              bearerToken = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler().WriteToken(token),
-              systemRoles = userInfo.SystemRole,
-              expires = exp
-            };
-
-            return Ok(tokenResult);
-          }
-          return this.BadRequest("Could not verify user credentials.");
+          return CompleteLogin(externId, UserLoginType.Google);
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost]
@@ -170,23 +183,7 @@
 
           // Uses the Msft login type, so the same external id registered under another provider
           // does not match.
-          var userInfo = AccountBo.AuthenticateLogin(externId, UserLoginType.Msft);
-          if(userInfo != null)
-          {
-            var token = this.AuthManager.CreateSecurityToken(userInfo.Name, userInfo.Id);
-
-            var exp = int.Parse(token.Payload["exp"].ToString());
-            var tokenResult = new UserLoginResultDto()
-            {
-              userName = userInfo.Name,
-              bearerToken = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler().WriteToken(token),
-              systemRoles = userInfo.SystemRole,
-              expires = exp
-            };
-
-            return Ok(tokenResult);
-          }
-          return this.BadRequest("Could not verify user credentials.");
+          return CompleteLogin(externId, UserLoginType.Msft);
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost]
@@ -243,23 +240,7 @@
         {
           // The Negotiate scheme on this action fills User.Identity.Name, and that name serves as
           // the external id for the Windows login type.
-          var userInfo = AccountBo.AuthenticateLogin(this.User.Identity.Name, UserLoginType.Windows);
-          if(userInfo != null)
-          {
-            var token = this.AuthManager.CreateSecurityToken(userInfo.Name, userInfo.Id);
-
-            var exp = int.Parse(token.Payload["exp"].ToString());
-            var tokenResult = new UserLoginResultDto()
-            {
-              userName = userInfo.Name,
-              bearerToken = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler().WriteToken(token),
-              systemRoles = userInfo.SystemRole,
-              expires = exp
-            };
-
-            return Ok(tokenResult);
-          }
-          return this.BadRequest("Could not verify user credentials.");
+          return CompleteLogin(this.User.Identity.Name, UserLoginType.Windows);
         }
 
         [Microsoft.AspNetCore.Mvc.HttpGet]
@@ -269,23 +250,7 @@
         {
           // Same steps as LoginWindows but reachable with GET, so a client can call it without
           // sending a request body.
-          var userInfo = AccountBo.AuthenticateLogin(this.User.Identity.Name, UserLoginType.Windows);
-          if (userInfo != null)
-          {
-            var token = this.AuthManager.CreateSecurityToken(userInfo.Name, userInfo.Id);
-
-            var exp = int.Parse(token.Payload["exp"].ToString());
-            var tokenResult = new UserLoginResultDto()
-            {
-              userName = userInfo.Name,
-              bearerToken = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler().WriteToken(token),
-              systemRoles = userInfo.SystemRole,
-              expires = exp
-            };
-
-            return Ok(tokenResult);
-          }
-          return this.BadRequest("Could not verify user credentials.");
+          return CompleteLogin(this.User.Identity.Name, UserLoginType.Windows);
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost]
@@ -324,23 +289,7 @@
         {
           // The supplied name goes straight to AuthenticateLogin with the NoAuth type; this method
           // checks no other credential.
-          var userInfo = AccountBo.AuthenticateLogin(login.name, UserLoginType.NoAuth);
-          if (userInfo != null)
-          {
-            var token = this.AuthManager.CreateSecurityToken(userInfo.Name, userInfo.Id);
-
-            var exp = int.Parse(token.Payload["exp"].ToString());
-            var tokenResult = new UserLoginResultDto()
-            {
-              userName = userInfo.Name,
-              bearerToken = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler().WriteToken(token),
-              systemRoles = userInfo.SystemRole,
-              expires = exp
-            };
-
-            return Ok(tokenResult);
-          }
-          return this.BadRequest("Could not verify user credentials.");
+          return CompleteLogin(login.name, UserLoginType.NoAuth);
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost]
@@ -382,21 +331,7 @@
 
           // The directory object GUID, not the email, is the external id, so it still matches if
           // the user's email or UPN changes.
-          var userInfo = AccountBo.AuthenticateLogin(result.ObjectGuid, UserLoginType.ActiveDirectory);
-          if (userInfo != null)
-          {
-            var token = AuthManager.CreateSecurityToken(userInfo.Name, userInfo.Id);
-            var exp = int.Parse(token.Payload["exp"].ToString());
-            return Ok(new UserLoginResultDto
-            {
-              userName = userInfo.Name,
-              bearerToken = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler().WriteToken(token),
-              systemRoles = userInfo.SystemRole,
-              expires = exp
-            });
-          }
-
-          return BadRequest("Could not verify user credentials.");
+          return CompleteLogin(result.ObjectGuid, UserLoginType.ActiveDirectory);
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost]
